Several of the trigger tests check many objects in one assertion, joined with && or ||, for example the four level completions in Job11 or the six completions that must stay hidden when near misses are sent. When one of these fails, the test only reports that the whole condition was false, not which completion, control or stone was wrong. The same pattern is repeated in every test.

Each object should be checked on its own, so a failure names the object and its position. The checks must stay as strict as they are today. The hand-over negative case should also confirm that the truck controls stay hidden.

The tests in this class end almost every scenario by asking whether some set of GameObjects is active or inactive. Today each such question is a single Assert.True or Assert.False over a condition built with && or ||. Job11 first checks lifterDestination.LevelComplete, bulldozer.LevelComplete, win5.LevelCompl and balance.image in one conjunction. After stepping frames, it checks the two truck completions together in one disjunction and then in one conjunction. WinAndFailTriggersIgnoreOtherObjects checks six completions across two Assert.False calls, each joining three objects with ||. The negative hand-over test mixes active flags of GameObjects with the activeControl booleans of VehicleControl in the same expression.

This is duplication of a pattern, and it also weakens diagnosis. If one of the joined conditions is wrong, xUnit sees a single false and reports only that True was expected and False found. Take Job11 after Engine.Frames(10). Suppose drillTruck completes on time but the plain truck does not. The current line Assert.True(truck.LevelComplete.activeSelf && drillTruck.LevelComplete.activeSelf) fails without saying which truck lagged. The test is about exactly that distinction, since the header comment stresses that the drill's truck keeps its own count apart from the plain truck's. So the failure that matters most is the one the assertion cannot explain.

I want two small helpers next to the existing Stone helper: one asserts that every given object is shown, the other that every given object is hidden. Both take params GameObject[], so a call reads like the old expression minus the .activeSelf noise. Each is built on Assert.All with a per-object Assert.True or Assert.False that carries a message built from the object's name. Assert.All reports the index of the failing item and the inner message. So in the example above, the new call Shown(truck.LevelComplete, drillTruck.LevelComplete) fails at index 0 with "complete is expected to be shown". That points straight at the plain truck.

The names alone do not always tell objects apart. Every level completion in Triggers is created as Obj("complete", false), so the message text is the same for all of them. That is why the position in the call matters, and Assert.All provides it. For the hand-over objects the names differ ("truck controls", "stones", "drop"), so there the message is enough. I am not renaming the completion objects to make messages unique. Obj and the components may depend on those names in ways I would first have to check, and the assertion index already identifies the object.

The shape follows from what the file already does. Job11 already uses Assert.All(stones, s => Assert.False(s.activeSelf)) for the three drilled stones, so per-item checks through Assert.All are the file's own idiom. The helpers extend that idiom to every visibility check, and that stones line becomes NotShown(stones), since stones is already a GameObject[]. I considered a helper that takes a bool for expected state plus the objects. But Shown and NotShown read more plainly at the call sites, where the tests alternate between "not yet" and "now" around Engine.Frames calls.

The strictness must not change. Assert.True(a && b && c) passes exactly when each of a, b and c is true, and that is what Shown(a, b, c) checks. Assert.False(a || b || c) passes exactly when each is false, and that is what NotShown(a, b, c) checks. So every converted assertion accepts and rejects the same states as before. Because Assert.All evaluates every item rather than short-circuiting, a failure can report more than one offending object, which is a gain.

The activeControl flags are booleans on VehicleControl, not GameObjects, so they do not fit the helpers. In TheHandOverWaitsForTheCraneStone the current first line joins handOver.CraneControls.activeSelf with handOver.VehicleContOfcrane.activeControl. I split it into Shown(handOver.CraneControls) and a plain Assert.True on the crane's activeControl. The second line joins Stones, Dest7Drop and the truck's activeControl with ||. It becomes NotShown over the objects plus a separate Assert.False on the truck's activeControl. In Job12 the activeControl assertions are already separate, so only the object checks there change.

There is one real gap to close in that negative hand-over test. Its comment says a stone with another tag leaves "nothing of the truck side shown". Yet the assertion lists only Stones and Dest7Drop and leaves out DumperTrucControls, which HandOver creates hidden and Job12 expects to become visible after a "CarneStone". I add handOver.DumperTrucControls to the NotShown call. This sharpens the case to match its own comment. The setup hides that object and a "Stone" tag should not reveal it, so the added check should hold for a correct StoneCheckColliderLev7. It fails only if the component shows truck controls for the wrong stone.

A second walk through the values. In WinAndFailTriggersIgnoreOtherObjects, suppose the ground trigger wrongly accepted "CarneStone". Today the line Assert.False(balance.image.activeSelf || truck.LevelComplete.activeSelf || ground.LevelCompl.activeSelf) fails with a bare "Expected False, Actual True". After the change, the six completions go into one NotShown call in the same order as before: lifterDestination, bulldozer, win5, balance.image, truck, ground. The failure reports index 5 with "complete is expected to be hidden", which can only mean ground.LevelCompl. Merging the two Assert.False lines into one call costs nothing, because Assert.All checks every item anyway.

The rest of that test keeps its order: the "Lifter" trigger and the "floor" hit, then Shown over lifterDestination.LevelComplete and balance.image. Then balance.onexit() runs, followed by NotShown(balance.image). The frame counts stay untouched. Engine.Frames(200) in the near-miss test still precedes the hidden checks. Job11 still steps 95, then 10, then 50 frames, checking hidden before and shown after each expected moment. The comments on those timings remain true because the timing logic does not move.

In TheDrillCountsStonesOnlyWhileDrilling, Assert.True(early.activeSelf && rock.activeSelf) becomes Shown(early, rock). If the drill wrongly swallowed the "Stone"-tagged rock, the failure now points at index 1 with "stone is expected to be shown" instead of a bare false. The final check that two stones do not complete the drill truck after 150 frames becomes NotShown(drillTruck.LevelComplete). It is a single-object call, kept for consistency so the file no longer mixes two ways of asking the same question.

Nothing outside the test class is affected. The helpers are private static members, no public member of the class changes, and the assertions that have no visibility component stay as they are: the stone counts, the one-shot sound counts, the sparks position, the animation check, the camera target and distance. No new import is needed, because Assert.All, Assert.True and Assert.False with a message argument are part of xUnit, which the file already uses.

After the change, each visibility assertion in these tests names the object it is about, the redundant .activeSelf and boolean operators vanish from the test bodies, and the negative hand-over case checks the whole truck side as its comment promises. The tests pin down the same behaviour as before: which inputs complete which level, how drilled stones are counted and hidden, and when timed completions appear. They now report failures precisely enough to tell the plain truck from the drill's truck.

@@ -62,6 +62,19 @@
         return stone.gameObject;
     }
 
+    /// <summary>
+    /// Asserts that each given object is active. Unlike one assertion over a joined condition, a
+    /// failure names the object and its position in the call.
+    /// </summary>
+    static void Shown(params GameObject[] objects) =>
+        Assert.All(objects, o => Assert.True(o.activeSelf, o.name + " is expected to be shown"));
+
+    /// <summary>
+    /// Asserts that each given object is inactive, naming every one that is shown.
+    /// </summary>
+    static void NotShown(params GameObject[] objects) =>
+        Assert.All(objects, o => Assert.False(o.activeSelf, o.name + " is expected to be hidden"));
+
     [Fact]
     public void Job11_WinAndFailTriggers()
     {
@@ -70,7 +83,7 @@
         Trigger(bulldozer, "rock", "Stone1");
         Trigger(win5, "frontCollider");
         Hit(balance, "Terrain");
-        Assert.True(lifterDestination.LevelComplete.activeSelf && bulldozer.LevelComplete.activeSelf && win5.LevelCompl.activeSelf && balance.image.activeSelf);
+        Shown(lifterDestination.LevelComplete, bulldozer.LevelComplete, win5.LevelCompl, balance.image);
         Trigger(truck, "stone", "CarneStone");
         Trigger(ground, "stone", "DupmerTruckSTones");
         // Each stone counted while drilling is expected to be hidden, play the drilling clip once
@@ -79,18 +92,18 @@
         Assert.True(drill._DrillAnim.IsPlaying("drill"));
         var stones = Enumerable.Range(0, 3).Select(_ => Stone(drill)).ToArray();
         Assert.Equal(3, drillTruck._StoneCount);
-        Assert.All(stones, s => Assert.False(s.activeSelf));
+        NotShown(stones);
         Assert.Equal(3, Z.ZAudioManager.Instance.soundSource.oneShots.Count(c => c == drilling));
         Assert.Equal(2, GameObject.Find("Sparks(Clone)").transform.position.y);
         // With three stones, both truck completions are expected between 95 and 105 frames later,
         // and the ground completion between 105 and 155.
         Engine.Frames(95);
-        Assert.False(truck.LevelComplete.activeSelf || drillTruck.LevelComplete.activeSelf);
+        NotShown(truck.LevelComplete, drillTruck.LevelComplete);
         Engine.Frames(10);
-        Assert.True(truck.LevelComplete.activeSelf && drillTruck.LevelComplete.activeSelf);
-        Assert.False(ground.LevelCompl.activeSelf);
+        Shown(truck.LevelComplete, drillTruck.LevelComplete);
+        NotShown(ground.LevelCompl);
         Engine.Frames(50);
-        Assert.True(ground.LevelCompl.activeSelf);
+        Shown(ground.LevelCompl);
     }
 
     [Fact]
@@ -105,12 +118,12 @@
         Stone(drill);
         Stone(drill);
         Assert.Equal(2, drillTruck._StoneCount);
-        Assert.True(early.activeSelf && rock.activeSelf);
+        Shown(early, rock);
         Assert.Equal(2, Z.ZAudioManager.Instance.soundSource.oneShots.Count);
         Engine.Frames(150);
         // Two stones are not expected to complete the drill truck even after 150 frames, unlike
         // the three in Job11.
-        Assert.False(drillTruck.LevelComplete.activeSelf);
+        NotShown(drillTruck.LevelComplete);
     }
 
     [Fact]
@@ -126,14 +139,14 @@
         Trigger(truck, "stone", "Stone");
         Trigger(ground, "stone", "CarneStone");
         Engine.Frames(200);
-        Assert.False(lifterDestination.LevelComplete.activeSelf || bulldozer.LevelComplete.activeSelf || win5.LevelCompl.activeSelf);
-        Assert.False(balance.image.activeSelf || truck.LevelComplete.activeSelf || ground.LevelCompl.activeSelf);
+        NotShown(lifterDestination.LevelComplete, bulldozer.LevelComplete, win5.LevelCompl,
+            balance.image, truck.LevelComplete, ground.LevelCompl);
         // "Lifter" and "floor" are further values the two components accept.
         Trigger(lifterDestination, "Lifter");
         Hit(balance, "floor");
-        Assert.True(lifterDestination.LevelComplete.activeSelf && balance.image.activeSelf);
+        Shown(lifterDestination.LevelComplete, balance.image);
         balance.onexit();
-        Assert.False(balance.image.activeSelf);
+        NotShown(balance.image);
     }
 
     StoneCheckColliderLev7 handOver;
@@ -166,8 +179,8 @@
         // and drop point are shown, the crane controls are hidden, and the camera targets the
         // truck at a distance of 15.9.
         Trigger(handOver, "stone", "CarneStone");
-        Assert.True(handOver.Stones.activeSelf && handOver.DumperTrucControls.activeSelf && handOver.Dest7Drop.activeSelf);
-        Assert.False(handOver.CraneControls.activeSelf);
+        Shown(handOver.Stones, handOver.DumperTrucControls, handOver.Dest7Drop);
+        NotShown(handOver.CraneControls);
         Assert.True(handOver.VehicleContOfTruck.activeControl);
         Assert.False(handOver.VehicleContOfcrane.activeControl);
         var camera = handOver.MainCamera.GetComponent<VehicleCamera>();
@@ -182,7 +195,9 @@
         // A stone with another tag leaves the crane in control and nothing of the truck side
         // shown.
         Trigger(handOver, "stone", "Stone");
-        Assert.True(handOver.CraneControls.activeSelf && handOver.VehicleContOfcrane.activeControl);
-        Assert.False(handOver.Stones.activeSelf || handOver.Dest7Drop.activeSelf || handOver.VehicleContOfTruck.activeControl);
+        Shown(handOver.CraneControls);
+        Assert.True(handOver.VehicleContOfcrane.activeControl);
+        NotShown(handOver.Stones, handOver.DumperTrucControls, handOver.Dest7Drop);
+        Assert.False(handOver.VehicleContOfTruck.activeControl);
     }
 }
